When an update package's signature fails validation, the refusal gives only a hexadecimal status, so a user cannot tell an unsigned package from an altered one or a failed revocation lookup. Say in plain words what the common statuses mean, keeping the code.

Any nonzero status from WinVerifyTrust makes Verify return false with one fixed sentence and the status in X8 form. That is right as a decision but thin as an explanation. An unsigned package, one altered after signing and one whose revocation status cannot be looked up call for different responses, yet they read alike apart from eight hex digits. UpdateManager takes both the flag and the reason from Verify, so the text probably ends up in front of a user or in a support message.

I want the refusal itself left alone: the test stays status != 0, and only the reason gains words. A small private mapping from status to meaning, placed beside the WinVerifyTrust wrapper, is enough. I prefer fixed phrases to asking the system for its own message text, because the rest of the reason is fixed English and a system text may come back in another language. The phrase goes after the closing parenthesis, so the sentence up to and including the code stays as it is today.

The status is a signed int, while these codes are normally written as unsigned hex, so the mapping has to reinterpret the bits. I make that conversion explicitly unchecked, since a checked build would otherwise throw on every negative status. Two statuses both mean that revocation could not be determined, so they share a phrase. A status outside the mapping adds nothing, which keeps its present text exactly and avoids guessing at a cause.

For status -2146762496 the present reason is "The package's code signature is not valid (0x800B0100)."; it becomes "The package's code signature is not valid (0x800B0100): the package is not signed." For 0x80070002, which I leave unmapped, the reason is "The package's code signature is not valid (0x80070002)." both before and after. A test on Windows should pin an unsigned file, checking that it is still refused and that the reason holds both the code and the phrase.

@@ -28,7 +28,7 @@
         // negative status also shows as eight hex digits.
         var status = WinVerifyTrust(path);
         if (status != 0)
-            return (false, $"The package's code signature is not valid (0x{status:X8}).");
+            return (false, $"The package's code signature is not valid (0x{status:X8}){DescribeStatus(status)}.");
         try
         {
 #pragma warning disable SYSLIB0057 // no loader reads the signer of a signed file
@@ -50,6 +50,22 @@
             return (false, "The package's signer could not be read (" + ex.Message + ").");
         }
     }
+
+    /// <summary>
+    /// Puts the common refusal statuses in words, as a tail for the reason. Any other status gives
+    /// an empty tail, so its code stands alone.
+    /// </summary>
+    private static string DescribeStatus(int status) => unchecked((uint)status) switch
+    {
+        0x800B0100 => ": the package is not signed",                                // TRUST_E_NOSIGNATURE
+        0x80096010 => ": the package was changed after it was signed",              // TRUST_E_BAD_DIGEST
+        0x800B0101 => ": a signing certificate is outside its validity period",     // CERT_E_EXPIRED
+        0x800B0109 => ": the signing certificate does not lead to a trusted root",  // CERT_E_UNTRUSTEDROOT
+        0x800B010C => ": a signing certificate has been revoked",                   // CERT_E_REVOKED
+        // CRYPT_E_REVOCATION_OFFLINE, CERT_E_REVOCATION_FAILURE
+        0x80092013 or 0x800B010E => ": the revocation status could not be checked",
+        _ => "",
+    };
 
     private static int WinVerifyTrust(string path)
     {
